The file browser button in the sync menu loses track of an open browser as soon as another copy of the button is created. Creating the copy marks the browser as closed, so the next press on any copy counts as opening although the browser is already on screen, and the new copy shows no highlight. Pressing one copy also leaves the highlight of the others as it was. A button created while others exist should keep and show the current state, and all copies should agree after a press. The first button must still start as closed.

The open state of the file browser lives in one public static field, isOpen, which every instance of this controller shares. Its summary says so, and says that it is reset to false in each Awake and that IsPanelOpened uses it to choose between opening and closing. Those two facts do not go together. A flag that describes one browser for all buttons must not be cleared merely because one more button has come to life.

Take a concrete sequence. Button A is alive and is pressed, so OpenPanel sets isOpen to true and raises PDSOpenFileBrowserPanelEvent. Now button B is created. Its Awake assigns false without looking at anything, and the browser is still open. The next press on A or B sees false and goes to OpenPanel again. ClosePanel raises the same event with the same four arguments, so the receiver probably treats it as a toggle. In that case the browser closes while the flag ends at true, and every later press is the wrong way round until a PDSClosePanelEvent for the file browser happens to arrive.

The second half of the problem is the highlight. OpenPanel and ClosePanel change the shared flag but tell no other button about it. When A opens the browser, B's IsPanelOpened answer changes with the flag, yet nothing in these methods calls SetBoardSelected on B. The only highlight call here is the one in OnClosePanel, and that only covers the browser closing through its close event. So B can look idle while a press on it would close the browser.

The simplest thought is to drop the reset from Awake altogether. I don't want that. The handler for PDSClosePanelEvent is an instance method and is unsubscribed in OnDestroy, so while no button is alive nobody clears the flag. If the last button goes away with the browser open and the browser then closes, isOpen stays true, and the next menu would start wrong. The reset in Awake is what repairs that today, and it has to stay for the first button.

What is missing is knowledge of whether any button is already alive. If one is, it is subscribed and has kept the flag up to date, so a newcomer can trust it. If none is, the flag may be stale and false is the established starting point. A static list, liveControllers, gives me that answer through its count, and it also gives me the other buttons whose highlight has to follow. A plain counter would settle the first question but not the second, and a new event just for highlights would be a heavier route to the same end.

In Awake the reset therefore runs only when the list is empty. The controller joins the list after the label call and not before it. The comment there warns that this call throws when the view was not assigned, and a controller without a view must not end up in a list whose members get SetBoardSelected called on their views. After joining, if isOpen is true, the new button highlights itself. OnDestroy takes the controller out again, and List.Remove simply returns false for one that never joined.

With the new lines the sequence goes differently. A is created with an empty list, so isOpen becomes false. A is pressed and isOpen becomes true. B is created with a count of one, so isOpen stays true and B lights up. A press on B now goes to ClosePanel, which sets isOpen to false and switches A's highlight off before the event goes out. If both buttons are destroyed while the flag is true and a third is created later, the count is zero again and it starts from false, exactly as now.

Both press paths go through one helper, SetSharedOpenState, which assigns the flag and then passes the same value to every live button except the pressed one. I leave the pressed one out because the base class toggle that called us probably sets its highlight, and a second call from here could interfere with that. The order matters as well: the helper runs before PDSOpenFileBrowserPanelEvent is raised. Should a listener answer that event at once with a PDSClosePanelEvent, OnClosePanel has the last word, and no late highlight overwrites it.

OnClosePanel keeps its logic. Each live button subscribes for itself, so each one receives the event, sets the flag to false and clears its own highlight. Going through the helper there would only repeat the same calls for every pair of buttons. I note that in the comment so that the difference from the press paths looks deliberate.

The field stays public, static and of the same type, because PDSSyncMenuAnimationHandler compares it with true. That reader now keeps getting true when a second button appears during an open browser, which is the correct answer. One case still has to be checked: if a menu is destroyed and replaced within the same frame, the old button may still be in the list when the new one wakes, since Unity delays destruction. The flag is then kept, which is right if the browser survives the replacement, but wrong if it disappears without raising its close event.

A test should pin down four things. A first button resets a flag that was left at true. A second button created while the flag is true leaves it true and is highlighted. Opening and closing from one button moves the highlight of the other both ways. A PDSClosePanelEvent for the file browser clears the flag and both highlights. It is also worth checking in a running menu that nothing in the base class or the view clears the highlight after Awake, since that would undo the one set for a newcomer.

@@ -1,10 +1,12 @@
 /*
  * Controls the file browser button in the sync menu, in the same way as the desktop viewer button.
- * The base class toggle calls OpenPanel or ClosePanel, which flip the shared static isOpen flag
- * and raise PDSOpenFileBrowserPanelEvent. When the browser closes by other means, a
- * PDSClosePanelEvent for it clears the flag and the button highlight. A language setting change
- * reloads the label.
+ * The base class toggle calls OpenPanel or ClosePanel, which flip the shared static isOpen flag,
+ * bring the highlight of the other live buttons in line with it and raise
+ * PDSOpenFileBrowserPanelEvent. When the browser closes by other means, a PDSClosePanelEvent for
+ * it clears the flag and the button highlight. A button created while others are alive takes over
+ * the current state. A language setting change reloads the label.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using VRMeeting.Events;
 using VRMeeting.Events.PDS;
@@ -18,20 +20,38 @@
     public class PDSFilePanelButtonMenuController : PDSIPanelButtonMenuController
     {
         /// <summary>
-        /// Static, so all instances share it; it is reset to false in each Awake and read by
-        /// IsPanelOpened to decide between opening and closing.
+        /// Static, so all instances share it; it is reset to false in Awake only when no other
+        /// instance is alive, and read by IsPanelOpened to decide between opening and closing.
         /// </summary>
         public static bool isOpen;
+        /// <summary>
+        /// Instances between Awake and OnDestroy. While there is at least one, it listens for the
+        /// browser closing, so isOpen can be trusted.
+        /// </summary>
+        private static readonly List<PDSFilePanelButtonMenuController> liveControllers = new List<PDSFilePanelButtonMenuController>();
         private PDSFilePanelButtonMenuView filePanelButtonMenuView;
 
         protected override void Awake()
         {
             base.Awake();
 
-            isOpen = false;
+            // Without a live button nobody has listened for the browser closing, so the flag may be
+            // stale. With one, the flag is current and must survive the arrival of this button.
+            if (liveControllers.Count == 0)
+            {
+                isOpen = false;
+            }
+
             // Needs SetMenuView to have assigned the view during base.Awake; otherwise the field
             // is null and this call throws.
             filePanelButtonMenuView.ChangePanelLabelLanguage("STRING_PDS_SyncMenu_RightWing_FileBrowser");
+
+            // Joins only after the call above, so every controller in the list has a view.
+            liveControllers.Add(this);
+            if (isOpen)
+            {
+                filePanelButtonMenuView.SetBoardSelected(true);
+            }
 
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StartListeningEvent<PDSClosePanelEvent>(OnClosePanel);
@@ -40,6 +60,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The flag stays as it is; if this was the last button, the next Awake resets it.
+            liveControllers.Remove(this);
 
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StopListeningEvent<PDSClosePanelEvent>(OnClosePanel);
@@ -61,7 +84,8 @@
         protected override void OpenPanel(Hand hand)
         {
             UnityEngine.Debug.Log($"[{nameof(PDSFilePanelButtonMenuController)}::{nameof(OpenPanel)}] {nameof(syncMenuRootObject)}: {syncMenuRootObject.name}");
-            isOpen = true;
+            // Before the event, so that a close event raised in response to it has the last word.
+            SetSharedOpenState(true);
             // The two trailing arguments are null when the browser is opened from the sync menu;
             // ClosePanel sends the identical event.
             EventBus.TriggerEvent(new PDSOpenFileBrowserPanelEvent(hand, syncMenuRootObject, null, null));
@@ -71,8 +95,30 @@
         protected override void ClosePanel(Hand hand)
         {
             UnityEngine.Debug.Log($"[{nameof(PDSFilePanelButtonMenuController)}::{nameof(ClosePanel)}]");
-            isOpen = false;
+            SetSharedOpenState(false);
             EventBus.TriggerEvent(new PDSOpenFileBrowserPanelEvent(hand, syncMenuRootObject, null, null));
+        }
+
+        #endregion
+
+        #region Shared state
+
+        /// <summary>
+        /// Sets the flag shared by all buttons and brings the highlight of the other live buttons
+        /// in line with it. The highlight of the pressed button is left to the toggle that called
+        /// OpenPanel or ClosePanel.
+        /// </summary>
+        private void SetSharedOpenState(bool opened)
+        {
+            isOpen = opened;
+
+            foreach (PDSFilePanelButtonMenuController controller in liveControllers)
+            {
+                if (controller != this)
+                {
+                    controller.filePanelButtonMenuView.SetBoardSelected(opened);
+                }
+            }
         }
 
         #endregion
@@ -93,7 +139,8 @@
             {
                 UnityEngine.Debug.Log($"[{nameof(PDSFilePanelButtonMenuController)}::{nameof(OnClosePanel)}] Close file browser");
                 // Keeps the flag in step when the browser is closed elsewhere, so the next button
-                // press opens rather than closes.
+                // press opens rather than closes. Every live button receives this event, so each
+                // one clears only its own highlight.
                 isOpen = false;
                 filePanelButtonMenuView.SetBoardSelected(false);
             }
